When the process editor is zoomed in, the bitmap cache of every diagram element is rendered at the full zoom, whatever the size of the element. For a large element the cached bitmap grows with the square of the zoom and can take a great deal of memory, mostly for pixels that lie off screen. Please keep the cached bitmap of a large element within a reasonable size at high zoom. Such an element may then look a little softer. Ordinary small elements must stay as sharp as today, and nothing may change at 100 percent zoom or below.

The callback for the cache timer gives each element whose CacheMode is a BitmapCache a RenderAtScale equal to DiagramSurface.Zoom. That keeps the element crisp, because the cache is drawn at the scale it is shown at rather than stretched. The assignment looks only at the zoom, though, and never at how big the element is. The bitmap behind the cache covers the element's width times the scale by its height times the scale, so its area rises with the square of the zoom.

For a small node this is harmless, and sharp text is exactly what the user zooms in for. For a large element, such as a container that spans much of the diagram, it is wasteful. Once the element is bigger on screen than the window, most of the bitmap holds content the user does not see, yet the cache still pays for all of it. The need is therefore a limit that depends on the size of the element, not a different way of refreshing.

The simplest answer would be a fixed ceiling on the scale itself, say never above some zoom. I reject that because it punishes the wrong elements: a small node would turn soft at high zoom although its bitmap is cheap, while a very large element could still be expensive below the ceiling. Dropping the CacheMode of large elements is another route, but then the view would have to remember which caches to restore when the user zooms out again, and panning would lose the benefit of the cache. Limiting the longest edge of the bitmap deals with the actual cost and keeps every cache in place.

I settle on 4096 pixels for that edge. It is wider than many screens, so on those an element that just fills the window still gets a cache at the full zoom, and softening starts only when the element extends well past the window. The value is a judgement about memory against sharpness, not a hard platform limit, so it belongs in a named constant with a comment. The size comes from RenderSize, which WPF reports in the element's own units. The zoom is probably applied as a transform on the surface, so RenderSize should not already include it; that is worth confirming on a zoomed diagram, since otherwise the zoom would count twice.

Take an element of 1600 by 900 at zoom 4. Today its scale is 4 and the bitmap is 6400 by 3600, about 23 million pixels, or roughly 92 MB at four bytes per pixel. With the limit, 4096 divided by 1600 gives 2.56, so the bitmap is 4096 by 2304, about 9.4 million pixels. At zoom 8 the present assignment quadruples the cost again, while the limited scale stays at 2.56. A node of 300 by 120 at zoom 4 has a limit above 13, so it keeps scale 4 and looks just as it does now.

The limit needs a floor. An element 6000 units wide would otherwise get a scale of about 0.68 as soon as the zoom passes 100 percent and look more blurred than at 100 percent, which is a loss nobody wants when zooming in. So the limit never falls below 1: that element gets scale 1 at zoom 2 instead of 2, and its bitmap is still 6000 pixels wide. In other words 4096 is a target for the magnified case, not an absolute guarantee, and the comment on the constant has to say so.

At zoom 1 or below the zoom is returned as it stands, so zoom 0.5 still gives 0.5. An element that has not been laid out yet has a RenderSize of zero; there is no size to limit, so it also receives the plain zoom and no division by zero takes place. The scale is computed only when this callback runs, so an element that grows afterwards keeps its earlier scale until the next refresh. That matches how the cache scale follows the zoom today, and I leave it so.

The calculation goes into a small private static method that takes the element and the zoom, which keeps the loop readable and separates the rule from the timer work. The lock on syncRoot that follows the assignment is not part of this and stays as it is. The opening comment of the file and the summary of the callback need to mention the limit, because a statement that every cache simply takes the current zoom would no longer be true.

A test should pin the scale for these cases: a small element above 100 percent keeps the zoom, a 1600 by 900 element at zoom 4 gets 2.56, a 6000 wide element at zoom 2 gets 1, and any element at 0.5 gets 0.5. An element of exactly 1024 units at zoom 4 is the useful boundary, since it reaches 4096 and must still get 4. An element without a layout should simply get the zoom. By eye, it is worth checking that a large container still reads acceptably when zoomed far in.

@@ -1,8 +1,9 @@
 /*
  * Handles the copy and paste commands and rescales the bitmap caches once the zoom debounce timer
  * fires. Copy and paste are passed to the view model and to the paste routine that sets the
- * selection. The timer handler sets every cache to the current zoom, then stops the shared timer
- * and clears it under syncRoot, so the next zoom change creates a new timer.
+ * selection. The timer handler sets every cache to the current zoom, or to a lower scale for large
+ * elements whose bitmap would grow too big, then stops the shared timer and clears it under
+ * syncRoot, so the next zoom change creates a new timer.
  */
 namespace Renravel.UI.View.ProcessEditor
 {
@@ -31,6 +32,12 @@
     public partial class ProcessEditorView : IProcessEditorView
     {
         /// <summary>
+        /// Longest edge, in pixels, that a magnified element's cache bitmap should have. Elements
+        /// that are already longer than this at 100 percent are cached at scale 1.
+        /// </summary>
+        private const double MaximumCacheEdge = 4096.0;
+
+        /// <summary>
         /// Paste operation.
         /// </summary>
         private void DiagramSurface_Paste( object sender, ExecutedRoutedEventArgs e )
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Callback to handle caching invalidation timer.
+        /// Callback to handle caching invalidation timer. Adapts the scale of each bitmap cache to
+        /// the current zoom, within the size limit for large elements.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">Event arguments.</param>
@@ -51,9 +59,9 @@
             {
                 if( boxElement.CacheMode is BitmapCache cacheMode )
                 {
-                    // The cache renders at the current zoom, so at zoom 2 it is drawn at twice the
-                    // scale instead of being stretched.
-                    cacheMode.RenderAtScale = this.DiagramSurface.Zoom;
+                    // The cache normally renders at the current zoom, so at zoom 2 it is drawn at
+                    // twice the scale instead of being stretched. Only large elements get less.
+                    cacheMode.RenderAtScale = GetCacheScale( boxElement, this.DiagramSurface.Zoom );
                 }
 
                 lock( this.syncRoot )
@@ -70,6 +78,28 @@
         }
 
         /// <summary>
+        /// Determines the scale at which the bitmap cache of an element is rendered.
+        /// </summary>
+        /// <param name="element">The cached element.</param>
+        /// <param name="zoom">The current zoom of the diagram surface.</param>
+        /// <returns>The zoom, or a lower scale if the bitmap would become too large.</returns>
+        private static double GetCacheScale( DiagramElement element, double zoom )
+        {
+            double longestEdge = Math.Max( element.RenderSize.Width, element.RenderSize.Height );
+
+            // Without magnification, or before the first layout, there is nothing to limit.
+            if( zoom <= 1.0 || longestEdge <= 0.0 )
+            {
+                return zoom;
+            }
+
+            // The limit never drops below 1, so that no element is cached more coarsely than it
+            // is at 100 percent.
+            double largestScale = Math.Max( 1.0, MaximumCacheEdge / longestEdge );
+            return Math.Min( zoom, largestScale );
+        }
+
+        /// <summary>
         /// Copy operation.
         /// </summary>
         private void DiagramSurface_Copy( object sender, ExecutedRoutedEventArgs e )
